The tremolo options of a speech mapping can report something other than what is set on them. ToJSON returns an empty string for options that do have entries, unless the table happens to have been built earlier. Once a table with entries exists, later changes are ignored: a custom field added, altered or removed, or a Depth or Speed object swapped for another, never reaches the output. ToHashtable, IsDirty and ToJSON should each answer from the options as currently set on this object, whatever was called before. Empty options must still give an empty string.

The weakness is that one field, h, serves both as the place where the table is assembled and as the answer to every later question. ToHashtable returns h at once when it has entries, and ToJSON looks only at h and never triggers a build. So what this object says about itself depends on which method was called first and when, not only on the values it holds.

The simplest case is a custom field "foo" with the value 1 on an otherwise empty tremolo. If ToJSON is the first call, h is still empty, the count check fails and the result is an empty string, as though nothing were set. If IsDirty happens to run first, it goes through ToHashtable, h is filled, and the same ToJSON call gives {"foo":1}. With the new lines ToJSON asks ToHashtable for the table itself, so it gives {"foo":1} in both orders.

The second case is a change after the first build. With "foo" already in h, adding "bar" with the value 2 has no effect: ToHashtable sees a non-empty h and hands it back, and ToJSON still writes only "foo". Clearing the custom fields is just as invisible, and IsDirty keeps answering true for options that are now empty. With a table assembled per call, the first situation yields both keys, and the second yields an empty table, false from IsDirty and an empty string from ToJSON.

I could have ToJSON call ToHashtable and leave the early return alone, but that mends only the first case. I could also clear h and refill it in place. That keeps one instance alive, but it means a table already handed to somebody is emptied and rewritten under them, and a Hashtable that has grown once keeps its larger bucket array, which can alter enumeration order. A local table avoids both, and then the field has no purpose left, so it goes. The local gets the name table, since it now lives only inside the method that fills it.

The price is that the work is done more than once. The parent mapping calls IsDirty on Tremolo and then adds the result of ToHashtable under "tremolo", so this table is built twice there. It is at most two nested entries plus the custom keys, so I accept that. The parent receives the same keys and values as today for options that do not change between the calls. What differs is identity: two calls now return two separate tables, where a non-empty h used to be returned as the same object.

There is a limit I want the comments to admit. The existing remark above the depth check says that the child's ToHashtable returns the instance its IsDirty has built, so Depth and Speed probably keep their own tables once those have entries. Replacing Depth with another object, or filling a Depth that was empty at the first build, is picked up here. Altering a Depth that has already produced entries probably is not, and that belongs to the child class. The parent mapping probably holds on to its table in a similar way, which still has to be checked before anyone relies on late changes reaching a full chart.

The rules for what goes into the table stay put. Depth and Speed are still added only when their IsDirty says so, and in that order, and a custom key is still taken only when the nested parts have not claimed it. A custom "speed" therefore still loses to a non-empty Speed. If that Speed is later replaced by an empty one, the custom "speed" now comes through on the next call, which follows from the same rule being applied afresh.

One side effect concerns null. Assigning null to Depth, Speed or CustomFields already fails when the table is being built, but today it goes unnoticed once h has entries. With a build on each call it fails every time. I leave that as it is: the failure is the one an early null already gives, and adding guards would be a separate decision about what null should mean.

Tests should pin the order independence first: ToJSON as the very first call on options with one custom field. Then a custom field added, changed and removed after a first ToHashtable, with IsDirty going back to false and ToJSON to an empty string in the last case. A Depth replaced between two calls should show the new object's entries. Where several keys are expected, the test should parse the JSON rather than compare text, because Hashtable promises no order.

@@ -1,7 +1,10 @@
 /*
  * Assembles the tremolo options of a speech mapping from its depth and speed parts, each stored
  * under its key only when its IsDirty finds entries. Any CustomFields keys not yet used follow.
- * The table is cached in h, and ToJSON serializes that cache without building it.
+ * The table is assembled afresh on every call and is not kept here, so ToHashtable, IsDirty and
+ * ToJSON give the same answer whichever of them is called first, and follow later changes to the
+ * properties. The depth and speed parts may still keep a table of their own once it has entries.
+ * ToJSON gives an empty string when there is nothing to write.
  */
 using System.Collections;
 
@@ -9,8 +12,6 @@
 {
     public class AreasplineSeriesSonificationDefaultSpeechOptionsMappingTremolo : BaseObject
     {
-        private Hashtable h = new Hashtable();
-
         public AreasplineSeriesSonificationDefaultSpeechOptionsMappingTremolo()
         {
             // Depth and Speed begin empty, so tremolo appears in the parent only once one of them,
@@ -31,21 +32,22 @@
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            // Always a new table: one returned earlier is left alone, and nothing from an earlier
+            // call can hide a property that has changed since.
+            var table = new Hashtable();
 
             // Calling IsDirty first builds the child's table, and the ToHashtable call after it
-            // returns that cached instance.
+            // returns that cached instance. A Depth or Speed object that has been replaced, or that
+            // was empty before and now has entries, is therefore seen here. Changes inside a child
+            // that already has entries are up to that child.
             if (Depth.IsDirty(highcharts))
             {
-                h.Add("depth", Depth.ToHashtable(highcharts));
+                table.Add("depth", Depth.ToHashtable(highcharts));
             }
 
             if (Speed.IsDirty(highcharts))
             {
-                h.Add("speed", Speed.ToHashtable(highcharts));
+                table.Add("speed", Speed.ToHashtable(highcharts));
             }
 
             // Example: if Speed is given one custom key and there is also a custom key named speed
@@ -54,21 +56,25 @@
             {
                 foreach (var key in CustomFields.Keys)
                 {
-                    if (!h.ContainsKey(key))
+                    if (!table.ContainsKey(key))
                     {
-                        h.Add(key, CustomFields[key]);
+                        table.Add(key, CustomFields[key]);
                     }
                 }
             }
 
-            return h;
+            return table;
         }
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0)
+            // Builds the table itself, so the text does not depend on ToHashtable or IsDirty
+            // having been called before.
+            var table = ToHashtable(highcharts);
+
+            if (table.Count > 0)
             {
-                return Newtonsoft.Json.JsonConvert.SerializeObject(h);
+                return Newtonsoft.Json.JsonConvert.SerializeObject(table);
             }
 
             return "";
@@ -76,6 +82,8 @@
 
         internal override bool IsDirty(Highcharts highcharts)
         {
+            // Turns false again when the last entry is taken away, for example when CustomFields
+            // is cleared while Depth and Speed are empty.
             return ToHashtable(highcharts).Count > 0;
         }
     }
